A guidance message can carry both text and a web page key, but today only the text is shown. The page is ignored, and because the message is already marked as seen, the player never gets it from that message. We want such a message to show its text first and then open its page when the player dismisses the popup. When a page opens this way, the next guidance message should wait for a later check instead of appearing alongside it. Text-only and page-only messages, and keys that have no page, should behave as they do now.

The choice between text and page sits in the last part of CheckPopupCondition. If data.TEXT has any length, SetText is called and that is all; data.URL is only looked at in the else branch. A row that fills both columns therefore has its URL silently dropped. SetPopupInfo has already run for that row by then, so the loss is permanent: the row counts as seen, although half of what it holds never reached the player.

This matters because the two columns complement each other. A short sentence explaining why a feature is worth a look, followed by the page describing it, is a natural guidance message. As things stand, whoever fills the table has to choose one or split the message over two rows and rely on their order. Nothing tells them that the second column is being ignored.

The right moment to open the page is dismissal. Opening it together with the text would probably put the web view over the popup, or the popup over the web view, and neither can be read properly. Swapping the order of the two branches would only turn the problem round and lose the text. OnClick is already the single exit for the popup, since Update routes the back button there too, so a follow-up placed in it covers both ways of closing.

To carry the page from the check to the dismissal I need one piece of state, a private m_pendingUrl holding the table key. I keep the key and not the resolved address, so the lookup happens only when the page is really wanted. The lookup itself, with its five accepted keys, is now needed from two places, so I move it into an OpenUrl method that both call. It returns whether a page opened, because OnClick has to decide what to do next.

That decision is about the chain of messages. OnClick currently hides the popup and immediately checks the table for the current page, which may bring up another message. If it did that straight after opening a web page, the next popup could compete with the page. So when OpenUrl returns true I return without checking. This matches what a page-only row does already: it opens the page and leaves the loop, and any remaining rows wait until something calls CheckPopupCondition again. When nothing opens, the check goes ahead as it does now.

SetText is public, and UISystemPage holds a reference to this popup, so it may well be called directly with plain text. Such a text must not inherit a page from an earlier message. I therefore clear m_pendingUrl inside SetText, and the table branch sets it only after calling SetText. The order is important there, which is why I leave a comment on it. OnClick also copies the key and clears the field before opening anything, so one message can open its page only once.

Take a row with TEXT "Refine your gear here" and URL "REFINE". Under the present lines the text appears, the player taps it, the popup hides, and the table is checked again; the REFINE page never opens. Under the new lines the same text appears with m_pendingUrl set to "REFINE". The tap hides the popup, OpenUrl takes the address from the Url table and passes it to UIWebViewPage.Show, and OnClick returns without looking for another message.

Now take the same text with URL "SHOP", a key outside the five. Today the text shows and dismissal continues to the next check. With the change, OpenUrl leaves url empty and returns false, so dismissal still continues to the next check. An empty URL goes the same way, which keeps text-only rows as they are. A row with an empty TEXT and URL "INN" still opens its page at once, through the new method, and its SOUND handling is untouched.

One thing still has to be checked. When the back button closes the popup, the web view is opened during the same frame. If UIWebViewPage also reacts to that button, it could in principle see the same press and close again. Whether that happens depends on how CheckBackButton treats a press that has been handled, so I would try it on a device and not assume it is fine.

Tests should pin down the combined row: text first, no page until dismissal, exactly one page afterwards, and no second message in that same step. Beside it I want a combined row with an unhandled key, where the next message does follow, and a direct SetText call made while a page is pending, where dismissal opens nothing. A page-only row should be covered too, since its lookup moves.

@@ -1,7 +1,9 @@
 /*
  * Shows one-time guidance popups for the current page, chosen from the PopupMessage table.
- * Dismissing a popup checks the table again, so several messages can follow one another. Each
- * chosen message is marked in player data and is then skipped on later checks.
+ * Dismissing a popup checks the table again, so several messages can follow one another. A
+ * message with both text and a web page shows its text first and opens the page when it is
+ * dismissed; the table is then not checked again until the next call. Each chosen message is
+ * marked in player data and is then skipped on later checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
 	public UISprite m_bg;
 	public UILabel m_text;
+
+	// Url table key of the page to open when the current text is dismissed. Empty when no page
+	// follows the text.
+	string m_pendingUrl = string.Empty;
 
 	void Update()
 	{
@@ -24,6 +30,8 @@
 
 	public void SetText(string text)
 	{
+		// A new text never inherits the page of an earlier message.
+		m_pendingUrl = string.Empty;
 		m_text.text = text;
 		gameObject.SetActive(true);
 	}
@@ -31,7 +39,39 @@
 	void OnClick()
 	{
 		gameObject.SetActive(false);
+
+		string urlKey = m_pendingUrl;
+		m_pendingUrl = string.Empty;
+
+		// When a page opens, the next message waits for a later check, so that it does not
+		// appear together with the page.
+		if (OpenUrl(urlKey))
+			return;
+
 		CheckPopupCondition(GALRALIX.UI.GetCurrentPage());
+	}
+
+	// Opens the web page for a Url table key. Returns false if the key has no page to open.
+	bool OpenUrl(string key)
+	{
+		string url = string.Empty;
+		// Only these five keys are looked up in the Url table; any other key leaves url
+		// empty, and nothing opens.
+		switch (key) {
+		case "INN":
+		case "REFINE":
+		case "COMPOSE":
+		case "TRAINING":
+		case "BUILDUP":
+			url = DSTableDB.Url.rowsByID[key].URL;
+			break;
+		}
+
+		if (url.Length == 0)
+			return false;
+
+		UIWebViewPage.Show(url);
+		return true;
 	}
 
 	public void CheckPopupCondition(string page)
@@ -72,23 +112,10 @@
 
 			if (data.TEXT.Length > 0) {
 				SetText(data.TEXT);
+				// Set after SetText, which clears it. The page opens when the text is dismissed.
+				m_pendingUrl = data.URL;
 			} else if (data.URL.Length > 0) {
-				string url = string.Empty;
-				// Only these five keys are looked up in the Url table; any other key leaves url
-				// empty, and nothing opens.
-				switch (data.URL) {
-				case "INN":
-				case "REFINE":
-				case "COMPOSE":
-				case "TRAINING":
-				case "BUILDUP":
-					url = DSTableDB.Url.rowsByID[data.URL].URL;
-					break;
-				}
-
-				if (url.Length > 0) {
-					UIWebViewPage.Show(url);
-				}
+				OpenUrl(data.URL);
 			}
 
 			if (data.SOUND.Length > 0) {
